The system-time timecode provider exposes its frame rate only as a raw pointer, plus two flags. Anyone who wants to know which frame a time of day falls on, or when a given frame starts, must do the rate arithmetic by hand and remember to honour bGenerateFullFrame. That is easy to get wrong by one frame at rates such as 30000/1001. The wrapper should answer both questions itself, using the provider's current settings. Times or frames outside a single day, and a frame rate that cannot be counted with, should be rejected with an exception. Existing members keep working as they do.

Today the wrapper gives access to memory and nothing more. FrameRate is a pointer into the native object, and bGenerateFullFrame and bUseHighPerformanceClock are bytes read and written in place. Together they describe how a clock time becomes a frame count, yet no member puts them to that use. A caller has to dereference the pointer, scale a time by the rate and then decide what to do with the fraction.

That arithmetic has two traps. The first is rounding: with floating point, a time exactly on a frame boundary can come out slightly below the whole number, and truncating it then gives the previous frame. The second is the flag, which is easy to forget because it is a separate property with no stated link to the rate. Both belong in the class that already holds the rate and the flag.

I want two operations: GetFrameTimeAt, from a time of day to a frame count, and GetTimeOfFrame, from a frame number to the moment it starts. Take a rate of 30/1 and a time of 1.05 seconds. The present members yield only a pointer and a bool. The new method computes 10,500,000 ticks times 30 over 10,000,000, which is 31.5, and returns 31.5 with bGenerateFullFrame clear or 31 with it set. At 30000/1001 and exactly one hour the count is about 107892.108, so the whole-frame answer is 107892, not the 108000 that a nominal 30 would suggest.

I use decimal instead of double. The largest product in the forward direction is just under a day of ticks, 864,000,000,000, times a 32-bit numerator. That is about 1.9e21 and fits exactly in a decimal, whereas it would overflow a long. The floor is taken while the value is still decimal, so a boundary time lands on its own frame. Returning decimal also means that a caller who floors the fractional result does not bring the rounding problem back.

The inverse needs rounding in the other direction. Frame 31 at 30/1 starts at 10,333,333.33 ticks, and a TimeSpan holds only whole ticks. Rounding down would name an instant that still belongs to frame 30. Taking the ceiling gives 10,333,334 ticks, which converts back to slightly more than 31 and floors to 31. The round trip therefore holds at ordinary rates; only above ten million frames per second would several frames share a tick. An int frame keeps this product within decimal range too.

The class has to read the numerator and denominator. I read them through the existing FrameRate pointer as two 32-bit integers, numerator first, which is how Unreal lays out a frame rate and which matches the eight bytes between 48 and 56 in the Repr struct. The managed FFrameRate type probably has fields for these, but their names still have to be checked, and the pointer read does not depend on them. Since the code now relies on that layout, the comment on the Repr field should state it. Going through FrameRate also keeps the name-based offset lookup instead of tying the class to the fixed offset.

Some inputs have no sensible answer. A negative time, a time of a full day or more, a negative frame, or a frame that starts at or after midnight each raise ArgumentOutOfRangeException. A zero or negative numerator or denominator raises InvalidOperationException with the rate in its message, because there the fault is in the provider's state and not in the argument. An uninitialised object with 0/0 takes that path instead of surfacing as a bare division error.

I leave the reading of the clock to the caller, who can pass DateTime.Now.TimeOfDay. Choosing a clock is what bUseHighPerformanceClock is for, and that choice belongs to the engine, so I document that the conversions ignore the flag. Passing the time in also makes the results repeatable. The rate and the flag are read separately on each call, so a change made on another thread between the two reads could mix old and new settings; the in-place properties already offer no stronger promise.

Tests should pin 31.5 against 31 for the two flag states, the one-hour value at 30000/1001, and the round trip for frame 31. They should also cover midnight, the last tick of the day, frame 2,592,000 at 30/1 being refused, and a 0/0 rate. A block of unmanaged memory behind a fake IUObject would probably serve, though how the offset table gets filled without the engine running still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps a native system-time timecode provider at Inner.Ptr. It exposes the frame rate as a
  * pointer and two boolean flags that are read and written in place, each at an offset looked up by
  * name in a static table. The Repr struct mirrors the layout at fixed offsets, and ToManaged wraps
- * a struct's own address.
+ * a struct's own address. Times of day and frame numbers can be converted into each other at the
+ * provider's own frame rate.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -38,6 +39,9 @@
         /// frame rate directly.
         /// </summary>
         public unsafe FFrameRate* FrameRate => (FFrameRate*)(Inner.Ptr + GetFieldOffset("FrameRate"));
+        /// <summary>
+        /// While set, GetFrameTimeAt returns whole frames. While clear, it keeps the fraction.
+        /// </summary>
         public unsafe bool bGenerateFullFrame {
             get {
                 // Reads one byte as a C# bool. The Repr places the two flags in adjacent bytes, 56
@@ -48,6 +52,10 @@
                 *(bool*)(Inner.Ptr + GetFieldOffset("bGenerateFullFrame")) = value;
             } 
         }
+        /// <summary>
+        /// Concerns how the engine reads the clock. The conversions below take the time from the
+        /// caller and ignore this flag.
+        /// </summary>
         public unsafe bool bUseHighPerformanceClock {
             get {
                 return *(bool*)(Inner.Ptr + GetFieldOffset("bUseHighPerformanceClock"));
@@ -56,6 +64,43 @@
                 *(bool*)(Inner.Ptr + GetFieldOffset("bUseHighPerformanceClock")) = value;
             } 
         }
+
+        /// <summary>
+        /// Returns the frames elapsed since midnight at the given time of day.
+        /// </summary>
+        public decimal GetFrameTimeAt(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay.Ticks >= TimeSpan.TicksPerDay)
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay));
+
+            var (numerator, denominator) = ReadFrameRate();
+            // Decimal keeps the product exact, so a time on a frame boundary lands on that frame.
+            decimal frames = (decimal)timeOfDay.Ticks * numerator / ((decimal)denominator * TimeSpan.TicksPerSecond);
+            return bGenerateFullFrame ? decimal.Floor(frames) : frames;
+        }
+
+        /// <summary>
+        /// Returns the time of day at which the given frame, counted from midnight, starts.
+        /// </summary>
+        public TimeSpan GetTimeOfFrame(int frame)
+        {
+            var (numerator, denominator) = ReadFrameRate();
+            // Rounded up to a whole tick, since rounding down would fall in the previous frame.
+            decimal ticks = decimal.Ceiling((decimal)frame * denominator * TimeSpan.TicksPerSecond / numerator);
+            if (frame < 0 || ticks >= TimeSpan.TicksPerDay)
+                throw new ArgumentOutOfRangeException(nameof(frame));
+            return new TimeSpan((long)ticks);
+        }
+
+        private unsafe (int Numerator, int Denominator) ReadFrameRate()
+        {
+            int* rate = (int*)FrameRate;
+            int numerator = rate[0];
+            int denominator = rate[1];
+            if (numerator <= 0 || denominator <= 0)
+                throw new InvalidOperationException($"Cannot count frames at a rate of {numerator}/{denominator}.");
+            return (numerator, denominator);
+        }
     }
     [StructLayout(LayoutKind.Explicit, Pack = 8, Size = 64)]
     public unsafe struct USystemTimeTimecodeProvider_Repr
@@ -63,6 +108,7 @@
         [FieldOffset(0)] public UTimecodeProvider_Repr Super;
         /// <summary>
         /// Starts at 48, right after the base part, and runs up to 56, where the first flag begins.
+        /// Holds two 32-bit integers, the numerator and then the denominator.
         /// </summary>
         [FieldOffset(48)] public FFrameRate FrameRate;
         [FieldOffset(56)] public bool bGenerateFullFrame;
